When a sheet or subset drag fails part-way, the sheet set is damaged. Items already taken out of the document stay out, and sheets set aside from a dragged subset can disappear entirely. If the drop itself fails, everything that was dragged is gone. A failed drag should leave the document, the collected markup and the set-aside sheets exactly as they were before it began, with the same error message shown. An item whose Title and Number are the same text should also move cleanly, because today it raises an error after it has been removed.

The two removal methods and the insert method each catch every exception, show a message and return. That is tolerable for code that only reads, but these methods change the document as they go. A removal detaches a node from Doc and appends its OuterXml to strNodestring, pair by pair, so an exception on a later pair leaves the earlier nodes outside the document. The comment in the first catch says as much: removed nodes stay out of Doc and their markup stays in the string.

The worst case is the sheet cache. When a subset is dropped at sheet-set level, a dragged sheet inside it is detached first, and only then does strSubsetNode.Add store its markup under the label. If two such sheets share a label, the second Add probably throws, since strSubsetNode behaves like a dictionary keyed by that label. By then the second sheet has left the document and its markup has been stored nowhere.

Take a subset holding two sheets that both give the label "A-101 - Plan", dragged to the sheet set together with the sheet key "A-101 - Plan", with the subset handled first. Under the present lines the first sheet is detached and cached, the second is detached, and Add fails. Both sheets are now missing from Doc, strNodestring is still empty, and the subset stays behind without them. With the new lines the same failure puts the second sheet back, removes the cache entry, then puts the first sheet back in front of it. The drag is refused, but nothing is lost.

The insert method has the same problem from the other side. If strxml does not parse, or the list is empty so that element [0] is null in the fallback, the catch reports the error and the dragged nodes exist only as a string in the caller. SSMPropEditorTreeView calls the removal and then the insertion with the same string, so a failed insertion has to be able to undo the removal that came before it. A local list inside the removal method cannot do that, so the record has to live on the form.

I record each change as an undo step on a stack. Detaching a node notes its parent and its next sibling, and the step puts it back before that sibling. InsertBefore appends when the reference node is null, so a last child needs no special case. Caching a sheet pushes a step that removes the entry, and taking a cached sheet pushes one that adds it again. One mechanism therefore covers both the document and the cache.

The order matters. If two neighbouring nodes are removed, the first was recorded as standing before the second, and at rollback the second must already be in place. Running the steps newest first guarantees that, because each step then finds the document as it was just after its own change. It is also why a stack suits this better than a plain list of nodes.

The obvious alternative is to clone Doc before each removal and swap the clone in on failure. I reject it because siblingNodes, and probably other references held by the form, point at nodes of the live document, and a swapped document would leave them all stale. Finding every match first and detaching only afterwards would avoid some failures, but it does nothing for an insertion that fails later, and the cache logic depends on sheets leaving the subset before its markup is read.

A rollback of the nodes alone would be wrong. The caller goes on to the insertion after a failed removal, because the removal returns nothing and swallows its exception. If the nodes were back in Doc while strNodestring still held their markup, the insertion would add second copies. So each removal remembers the incoming value of the string and restores it in the catch. With an empty string the insertion then parses an empty fragment and adds nothing.

The lifetime of the record needs care as well. Each removal starts by clearing it, so steps from a drag that never reached its insertion cannot run against a later one. A successful insertion clears it too, since otherwise a later failed insertion could bring back originals whose copies are already in the document. Running the steps also empties the stack, so a second failure after a rollback finds nothing to undo.

All-or-nothing has a cost where today's behaviour limps through. In _Sheet mode a match on a child's inner XML detaches the sibling, and the child loop then carries on. For a sheet with Number "Cover" and Title "Cover" and the key "Cover", the first match removes the node and collects its markup; the second match finds ParentNode null and throws. Today the user gets an error, yet the sheet's markup is still in the string to be inserted. With rollback alone that drag would be refused outright, which is worse, so the loop now leaves the children after the first match. The sheet moves once and no error appears. For a node with a single match, the remaining children did nothing anyway.

The first removal method carries the whole matching body twice, once for AcSmSheet and once for AcSmSubset, and the two differ only in which elements are selected. Adding undo to both copies would mean changing the same lines twice and keeping them in step afterwards. I fold them into one branch that selects by getSheetName. The existing fallback to AcSmSheet when nothing is found stays, and it is exactly what the subset copy did. Any other getSheetName still removes nothing.

For callers, signatures and message texts stay the same, and a drag that succeeds collects the same markup in the same order. What they can notice is that a removal which fails on its third item no longer hands back the first two; it hands back the string it was given. That is the point of the change, but the tree view code should still be checked for moving its own nodes before it knows whether the document changed.

The undo assumes that nothing else rearranges the same parents between the removal and the insertion. That is probably true, since the two calls belong to one drop. If the document were reloaded in between, the steps would act on the old tree and leave the new one alone.

Tests should compare the document's OuterXml before and after a failed drag. The useful cases are the duplicate label above, with the cache also compared, a removal whose later pair throws after an earlier one matched, and a successful removal followed by an insertion given malformed markup. A middle child and a last child should both return to their exact positions. One more case should cover the equal Number and Title, and one a successful drag followed by a failing insertion, to pin down that nothing is restored twice. The methods show a message box on failure, so such tests probably need a way to dismiss it.

@@ -26,23 +26,73 @@
     {
         #region Drag_And_Drop_Function
 
+        // One step for each change the current drag has made to Doc or strSubsetNode, newest on top.
+        private readonly Stack<System.Action> dragDropUndo = new Stack<System.Action>();
+
+        /// <summary>
+        /// Takes node out of its parent, records how to put it back and returns its markup.
+        /// </summary>
+        string DetachForDragAndDrop(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+            XmlNode next = node.NextSibling;
+            parent.RemoveChild(node);
+            // With no next sibling, InsertBefore appends, which is where the last child stood.
+            dragDropUndo.Push(() => parent.InsertBefore(node, next));
+            return node.OuterXml.ToString();
+        }
+
+        /// <summary>
+        /// Stores a detached sheet in the strSubsetNode cache and records how to drop it again.
+        /// </summary>
+        void CacheForDragAndDrop(string label, string markup)
+        {
+            strSubsetNode.Add(label, markup);
+            dragDropUndo.Push(() => strSubsetNode.Remove(label));
+        }
+
+        /// <summary>
+        /// Removes the cache entry at index, records how to restore it and returns its markup.
+        /// </summary>
+        string TakeCachedForDragAndDrop(int index)
+        {
+            string label = strSubsetNode.Keys.ElementAt(index);
+            string markup = strSubsetNode.Values.ElementAt(index).ToString();
+            strSubsetNode.Remove(label);
+            dragDropUndo.Push(() => strSubsetNode.Add(label, markup));
+            return markup;
+        }
+
+        /// <summary>
+        /// Reverts the recorded changes, newest first, so that each node finds its old next
+        /// sibling already back in place.
+        /// </summary>
+        void UndoDragAndDrop()
+        {
+            while (dragDropUndo.Count > 0)
+                dragDropUndo.Pop()();
+        }
+
         /// <summary>
         /// Walks every pair in NodeName_Pair and removes from Doc each node whose label matches the
         /// pair's key, adding the removed markup to strNodestring. getSheetName picks which node
         /// list is searched in _File mode, and the pair's value picks how labels are formed. A
         /// getSheetName other than AcSmSheet or AcSmSubset removes nothing and leaves strNodestring
-        /// as it was.
+        /// as it was. After an error Doc and strNodestring are as they were before the call.
         /// </summary>
         void RemoveChilds_of_Selected_AcSmSubset_Sheet_Drag_And_Drop(Dictionary<string, string> NodeName_Pair, dynamic siblingNodes, ref string strNodestring, string getSheetName)
         {
             String strfilename = String.Empty;
+            string nodestringBefore = strNodestring;
+            dragDropUndo.Clear();
             try
             {
-                if (getSheetName == "AcSmSheet")
+                if (getSheetName == "AcSmSheet" || getSheetName == "AcSmSubset")
                 {
-                    // The ".//" path selects AcSmSheet elements at any depth, so sheets nested
-                    // inside subsets are candidates too.
-                    XmlNodeList FilePath = Doc.SelectNodes(".//AcSmSheet");
+                    // The ".//" path selects elements at any depth, so nodes nested inside subsets
+                    // are candidates too. When the document has no AcSmSubset at all the sheets
+                    // are searched instead. Subsets are labelled by the same rule as sheets.
+                    XmlNodeList FilePath = Doc.SelectNodes(".//" + getSheetName);
                     if (FilePath.Count == 0)
                         FilePath = Doc.SelectNodes(".//AcSmSheet");
                     foreach (KeyValuePair<string, string> item in NodeName_Pair)
@@ -64,8 +114,9 @@
                                         // afterwards; the markup is the same. strNodestring is
                                         // built by plain concatenation, so several removed nodes
                                         // end up side by side with no wrapping element.
-                                        subNode.ParentNode.RemoveChild(subNode);
-                                        strNodestring = strNodestring + subNode.OuterXml.ToString();
+                                        strNodestring = strNodestring + DetachForDragAndDrop(subNode);
+                                        // A second matching child must not detach the node again.
+                                        break;
                                     }
                                 }
 
@@ -141,8 +192,7 @@
                                 }
                                 if (item.Key == strfilename)
                                 {
-                                    subNode.ParentNode.RemoveChild(subNode);
-                                    strNodestring = strNodestring + subNode.OuterXml.ToString();
+                                    strNodestring = strNodestring + DetachForDragAndDrop(subNode);
                                     // The break stops at the first matching node, so each key
                                     // removes at most one node in this mode.
                                     break;
@@ -150,103 +200,16 @@
                             }
                         }
 
-                    }
-                }
-                else if (getSheetName == "AcSmSubset")
-                {
-                    // Subsets are searched here; when the document has no AcSmSubset at all the
-                    // sheets are searched instead.
-                    XmlNodeList FilePath = Doc.SelectNodes(".//AcSmSubset");
-                    if (FilePath.Count == 0)
-                        FilePath = Doc.SelectNodes(".//AcSmSheet");
-                    foreach (KeyValuePair<string, string> item in NodeName_Pair)
-                    {
-                        if (item.Value == _Sheet)
-                        {
-                            foreach (XmlNode subNode in siblingNodes)
-                            {
-                                strfilename = String.Empty;
-                                foreach (XmlNode child in subNode.ChildNodes)
-                                {
-                                    var number = child.InnerXml.ToString();
-                                    if (item.Key == number)
-                                    {
-                                        subNode.ParentNode.RemoveChild(subNode);
-                                        strNodestring = strNodestring + subNode.OuterXml.ToString();
-                                    }
-                                }
-                            }
-                        }
-                        else if (item.Value == _File)
-                        {
-                            // The same label rule runs on each subset node's own Title and Number
-                            // property children.
-                            foreach (XmlNode subNode in FilePath)
-                            {
-                                strfilename = String.Empty;
-                                int count = 0; //To restrict the title to be taken
-                                int rev = 0;
-                                string Numbers = String.Empty; //To store the value of Numbers together from the string strfilename
-                                string Title = String.Empty; //To store the value of Title not using any other count.
-                                string TitleOnly = String.Empty;
-
-                                foreach (XmlNode child in subNode.ChildNodes)
-                                {
-                                    if (child.Attributes["propname"].Value.ToString() == "Title" || child.Attributes["propname"].Value.ToString() == "Number")
-                                    {
-                                        if (count == 0 && child.Attributes["propname"].Value == "Title")
-                                        {
-                                            if (!String.IsNullOrEmpty(Title))
-                                            {
-                                                Title = Title + " - " + child.InnerXml.ToString();
-                                            }
-                                            else
-                                            {
-                                                Title = child.InnerXml.ToString();
-                                            }
-                                            count++;
-                                        }
-                                        else if (child.Attributes["propname"].Value == "Number")
-                                        {
-                                            rev++;
-                                            if (!String.IsNullOrEmpty(Numbers))
-                                            {
-                                                Numbers = Numbers + "," + child.InnerXml.ToString();
-                                            }
-                                            else
-                                            {
-                                                Numbers = child.InnerXml.ToString();
-                                            }
-                                        }
-                                    }
-                                }
-
-                                if (!(String.IsNullOrEmpty(Numbers)))
-                                {
-                                    string[] NumberCheck = Numbers.Split(',');
-                                    TitleOnly = NumberCheck[NumberCheck.Length - 1];
-                                }
-                                if (!(String.IsNullOrEmpty(Title)) && !(String.IsNullOrEmpty(TitleOnly)))
-                                {
-                                    strfilename = TitleOnly + " - " + Title;
-                                }
-                                if (item.Key == strfilename)
-                                {
-                                    subNode.ParentNode.RemoveChild(subNode);
-                                    strNodestring = strNodestring + subNode.OuterXml.ToString();
-                                    // As above, only the first subset whose label matches the key
-                                    // is removed for this pair.
-                                    break;
-                                }
-                            }
-                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error is shown to the user and not rethrown; nodes removed before the
-                // failure stay out of Doc and their markup stays in strNodestring.
+                // The error is shown to the user and not rethrown. Nodes removed before the
+                // failure go back into Doc, and strNodestring gets its old value so that a
+                // following insertion cannot add second copies of them.
+                UndoDragAndDrop();
+                strNodestring = nodestringBefore;
                 DevComponents.DotNetBar.MessageBoxEx.Show("Error Occured: RemoveChilds_of_Selected_AcSmSubset_Sheet_Drag_And_Drop() -> " + ex.ToString());
             }
         }
@@ -256,12 +219,15 @@
         /// cache, and appends its markup to strNodestring. Sheets are matched by label and by ID
         /// hash, subsets by a child's inner XML. When the drop target is the sheet set, sheets
         /// inside a dragged subset are pulled into the cache. Each pair is handled once, and the
-        /// FuncEnd label moves on to the next pair.
+        /// FuncEnd label moves on to the next pair. After an error Doc, the cache and strNodestring
+        /// are as they were before the call.
         /// </summary>
         void Remove_Selected_AcSmSubset_Sheet_Drag_And_Drop(Dictionary<string, string> NodeName_Pair, dynamic siblingNodes, ref string strNodestring, string getSheetName)
         {
             String strfilename = String.Empty;
             String hashValue = String.Empty;
+            string nodestringBefore = strNodestring;
+            dragDropUndo.Clear();
             try
             {
                 foreach (KeyValuePair<string, string> item in NodeName_Pair)
@@ -287,8 +253,7 @@
                         {
                             if (strSubsetNode.Keys.ElementAt(i).Contains(item.Key))
                             {
-                                strNodestring = strNodestring + strSubsetNode.Values.ElementAt(i).ToString();
-                                strSubsetNode.Remove(strSubsetNode.Keys.ElementAt(i));
+                                strNodestring = strNodestring + TakeCachedForDragAndDrop(i);
                                 // goto FuncEnd skips the rest of this pair's work and moves
                                 // straight on to the next pair.
                                 goto FuncEnd;
@@ -367,8 +332,7 @@
                             // same "Number - Title" are told apart by their ID.
                             if (item.Key == strfilename && hashValue == hashValue1)
                             {
-                                subNode.ParentNode.RemoveChild(subNode);
-                                strNodestring = strNodestring + subNode.OuterXml.ToString();
+                                strNodestring = strNodestring + DetachForDragAndDrop(subNode);
                                 goto FuncEnd;
                             }
                         }
@@ -393,8 +357,9 @@
                                 var number = child.InnerXml.ToString();
                                 if (item.Key == number)
                                 {
-                                    subNode.ParentNode.RemoveChild(subNode);
-                                    strNodestring = strNodestring + subNode.OuterXml.ToString();
+                                    strNodestring = strNodestring + DetachForDragAndDrop(subNode);
+                                    // A second matching child must not detach the node again.
+                                    break;
                                 }
                             }
                         }
@@ -459,11 +424,10 @@
                                                     // earlier sheet pair searched Doc directly instead.
                                                     if (NodeName_Pair.Values.ElementAt(j) == "AcSmSheet" && withoutNumberAndTitle.Contains(draggedKey))
                                                     {
-                                                        subChild.ParentNode.RemoveChild(subChild);
                                                         // The cached markup is read after the sheet has left
                                                         // the subset, and the label becomes the key that the
                                                         // sheet branch above searches with Contains.
-                                                        strSubsetNode.Add(withoutNumberAndTitle, subChild.OuterXml.ToString());
+                                                        CacheForDragAndDrop(withoutNumberAndTitle, DetachForDragAndDrop(subChild));
                                                         break;
                                                     }
                                                 }
@@ -473,8 +437,7 @@
                                     }
                                     // The subset is detached after its cached sheets were taken
                                     // out, so its OuterXml no longer contains them.
-                                    item1.ParentNode.RemoveChild(item1);
-                                    strNodestring = strNodestring + item1.OuterXml.ToString();
+                                    strNodestring = strNodestring + DetachForDragAndDrop(item1);
                                     goto FuncEnd;
                                 }
                             }
@@ -487,8 +450,10 @@
             }
             catch (Exception ex)
             {
-                // As in the first method, the error is only shown; work done on earlier pairs
-                // stays in Doc, strNodestring and the cache.
+                // As in the first method, the error is only shown; work done on earlier pairs is
+                // taken back in Doc, strNodestring and the cache.
+                UndoDragAndDrop();
+                strNodestring = nodestringBefore;
                 DevComponents.DotNetBar.MessageBoxEx.Show("Error Occured: RemoveChilds_of_Selected_AcSmSubset_Sheet_Drag_And_Drop() -> " + ex.ToString());
             }
         }
@@ -590,11 +555,15 @@
                     ((XmlNodeList)siblingNodes)[0].ParentNode.AppendChild(fragment);
                     isSheetSet = false;
                 }
+                // The dragged markup is in Doc now, so the removal must not be undone any more.
+                dragDropUndo.Clear();
             }
             catch (Exception ex)
             {
                 // The error is shown and not rethrown; if strxml is not well-formed XML, parsing
-                // it into the fragment throws and nothing is inserted.
+                // it into the fragment throws and nothing is inserted. The nodes taken out by the
+                // preceding removal then go back to their old places.
+                UndoDragAndDrop();
                 DevComponents.DotNetBar.MessageBoxEx.Show("Error Occured: Insert_RemoveChilds_In_SelectedOrder_Number_Title() -> " + ex.ToString());
             }
         }
